A port usage whose range runs past the end of the port space is still reported as if it were valid. A requirement at port 65535 with a range of 4 comes out as "65535-65538 UDP". The stored Range keeps the impossible width, and a very large range can even overflow into a negative end port. A usage should never claim ports beyond 65535. Ranges built from module requirements should be capped to what actually fits. The end of the span should be available to callers, so that they stop recomputing it. Single ports and ordinary ranges must read exactly as they do today.

Right now the span of a usage is never computed in one place. `ToString` works it out inline as `this.PortNumber + this.Range - 1`, and only when `Range > 1`. There is no upper bound and no protection against overflow. `FromPortRequirement` copies `requirement.Range` straight into `Range`, so whatever width a module declares is kept, even when it cannot fit. For port 65535 with range 4 the text is "65535-65538 UDP", which names three ports that do not exist. For a huge range the int addition wraps, and the "end" port becomes negative.

The rule I want is that a usage covers from `PortNumber` up to the smaller of `PortNumber + Range - 1` and 65535. A `Range` below 1 still means a single port, matching how `ToString` already treats 0 and 1 today. I will hold the limit in a private constant `HighestPort` rather than repeat 65535 in several places.

The clamping goes into a private static `ClampRange(port, range)`. It works out how many ports are available from `port` to the top in long arithmetic, with a floor of one. If `range` is larger than that, it returns the available count; otherwise it returns `range` unchanged. So ranges of 0 or below pass through untouched, and ordinary ranges are unaffected. A port above 65535, which is already invalid, collapses to a single port instead of producing a negative width.

On top of that I expose a get-only `LastPort`, computed as `PortNumber + (max(ClampRange(PortNumber, Range), 1) - 1)`. It carries `[JsonIgnore]` like `ByInstance` and `AssociatedAddress`. Without that attribute, Newtonsoft would start writing it into saved data and into the network info that remote instances return, and the stored format must not change. I put the subtraction in parentheses so that a single port at the top of the int range does not overflow in an intermediate step.

`ToString` then formats "start-end" only when `LastPort` is greater than `PortNumber`, and prints the bare port otherwise. With port 2400 and range 4, the present code gives "2400-2403 UDP" and so does the new one, because 2403 is below the limit. With port 27015 and no range set, both give "27015 TCP". The output the rest of the program expects for these cases, such as "2400-2403 UDP" and "80 TCP", is therefore preserved. With port 65535 and range 4, the present code gives "65535-65538 UDP" and the new code gives "65535 UDP". With port 65530 and range 10, it becomes "65530-65535" instead of "65530-65539".

I also considered clamping inside the `Range` setter. I decided against it. User-defined rules set `Range` directly, and JSON deserialization goes through that same setter. Silently rewriting stored values on load is riskier than computing the effective span when it is read. For `FromPortRequirement`, though, the value comes from a module definition and is being turned into a usage for the first time. Capping it there is honest, so that method now stores `ClampRange(requirement.Port, requirement.Range)`. A requirement at 65535 with range 4 therefore yields `Range` 1 instead of 4. That is a change callers can observe, but it is the point of the task. A range of 0 in a requirement stays 0.

Equality and hashing still look only at `PortNumber` and `Protocol`, as the class comment says, so none of this affects sets or `Remove`. `Clone` copies `Range` as it is, and `LastPort` is derived, so it needs no copy. `ToSummary` never carried the range and stays as it is. I will add a doc comment on `Range` to state that values below 1 mean a single port, since that rule is now relied on in two places.

A test should pin several cases. The existing range and single-port strings must stay unchanged. Port 65535 with range 4 should give "65535 UDP" and `LastPort` 65535. Port 65530 with range 10 should give `LastPort` 65535. Range 0 should give `LastPort` equal to `PortNumber`. `Range` set to `int.MaxValue` should not yield a negative `LastPort`. A requirement whose range overruns the port space should produce a usage whose `Range` is capped.

@@ -12,6 +12,11 @@
 	/// </summary>
 	public sealed class PortUsage : IEquatable<PortUsage>, ICloneable
 	{
+		/// <summary>
+		/// Highest valid port number; no usage spans past it.
+		/// </summary>
+		private const int HighestPort = 65535;
+
 		public int PortNumber { get; set; }
 		
 		public PortProtocol Protocol { get; set; }
@@ -29,7 +34,17 @@
 
 		public string Description { get; set; }
 
+		/// <summary>
+		/// Number of consecutive ports starting at PortNumber. Values below 1 mean a single port.
+		/// </summary>
 		public int Range { get; set; }
+
+		/// <summary>
+		/// Last port covered by this usage, never past the highest valid port number.
+		/// Not serialized.
+		/// </summary>
+		[JsonIgnore]
+		public int LastPort => this.PortNumber + (Math.Max(ClampRange(this.PortNumber, this.Range), 1) - 1);
 		
 		[JsonIgnore]
 		public IPAddress AssociatedAddress { get; set; }
@@ -78,10 +93,11 @@
 		}
 
 		public override string ToString() {
+			int lastPort = this.LastPort;
 			return string.Format(
 				"{0} {1}",
-				this.Range > 1
-					? string.Format("{0}-{1}", this.PortNumber, this.PortNumber + this.Range - 1)
+				lastPort > this.PortNumber
+					? string.Format("{0}-{1}", this.PortNumber, lastPort)
 					: this.PortNumber.ToString(),
 				this.Protocol
 			);
@@ -109,11 +125,20 @@
 			return this.Clone();
 		}
 
+		/// <summary>
+		/// Caps range so that the span starting at port ends at the highest valid port at most.
+		/// Ranges below 1 are returned unchanged.
+		/// </summary>
+		private static int ClampRange(int port, int range) {
+			long available = Math.Max((long)HighestPort - port + 1, 1);
+			return range > available ? (int)available : range;
+		}
+
 		public static PortUsage FromPortRequirement(PortRequirement requirement, AMPInstanceBase instance = null) {
 			return new PortUsage {
 				PortNumber = requirement.Port,
 				Description = requirement.Name,
-				Range = requirement.Range,
+				Range = ClampRange(requirement.Port, requirement.Range),
 				Protocol = requirement.Protocol,
 				IsUserDefined = false,
 				Verified = true,
